Rain splashes do not keep up with the camera. For the first few seconds after a world starts, every slot plays its opening splash at the world origin instead of in the visible area. When the camera moves quickly or jumps, splashes keep playing, or waiting to play, where the camera used to be, so the new view looks dry. Splashes also only ever sit on one diagonal of their cell. Splashes should appear across what the camera shows now, from the first one on, and spread over the cell in both directions. Blocking rules and timing ranges should stay as they are.

Each slot holds a position, a start time and a blocked flag, and all three are chosen together when the previous splash finishes. The start time lies up to one second in the future, so the position is picked from where the camera is now for a splash that plays later. That gap between choosing a place and using it is the root of most of what looks wrong here.

The start of a world shows it most plainly. Start gives every slot a start time up to 3 seconds ahead and nothing else, so the position keeps its default of (0, 0) and the blocked flag stays false. When the start time arrives, nothing tells the drawing code that the slot was never placed. It passes the not-blocked and positive-elapsed test and is treated as a real splash at the origin.

Take a view covering cells 100 to 140 across and 50 to 75 down, and a slot whose first start time is 1.2 seconds away. Under the present lines that slot plays at (0, 0) from 1.2 to 1.8 seconds, far outside the view, and only then gets a cell inside it. If the view does include the origin, it is worse: the opening splashes pile up on a single point. With the new lines the slot has no place until 1.2 seconds. It then takes a cell such as (117, 62) from the current view and plays there.

A camera jump has the same cause. Suppose a slot has chosen cell (120, 60) and still has 0.8 seconds to wait when the view moves to cells 300 to 340. Today it waits out the 0.8 seconds, plays its 0.6 seconds at the old place, and then draws another delay of up to a second before it can show in the new view. I want it to keep its 0.8 second wait and land in the new view at once when that wait ends.

So I separate waiting from landing. A slot that has finished gets only a new start time. The first draw that finds the start time passed picks the cell, the jitter and the blocked flag, stores them, and marks the slot as landed. This covers the startup case without touching what Start assigns, because a freshly created slot is simply one that has not landed yet.

The obvious smaller fix is to give every slot a random position in Start. I decide against it: Start receives only a Context, while the camera bounds come from the render context in Draw. It would also leave the jump problem alone, since any position chosen ahead of time can go stale. Choosing the place at the moment of use removes both problems with one rule.

Late placement does not help a splash that is already playing when the camera leaves. It lasts only 0.6 seconds, but it holds its slot for that time and then waits again. I therefore treat a landed slot outside the view like a finished one and send it back to waiting. In the jump example, a splash playing at column 120 fails the check against a left edge of 300 and is released on the next draw, with at most one more second before it lands again.

I considered moving such a splash straight into the new view with its old start time. That would make it pop in halfway through its animation, and on a jump many would do so in the same frame. Giving it a fresh delay lets each splash play from its beginning and keeps the starts scattered, at the cost of a short quiet moment after a jump.

The view is expressed in whole cells, converted from the camera's safe bounds, and that conversion loses fractions. If I released a splash the moment its cell left that rectangle, one near the trailing edge might vanish while part of it is still on screen during a slow scroll. I keep one cell of margin on every side. With a left edge of 100, column 99 survives and column 98 is released; with an exclusive right edge of 140, column 140 survives and column 141 is released. To make this comparison exact I store the cell with the slot instead of deriving it back from the rounded world position.

The jitter needs its own correction. One random value between -0.3 and 0.3 is added to both axes, so every splash sits on the diagonal through the middle of its cell. Cell (3, 4) with 0.1 gives (3.6, 4.6), and no draw can give (3.6, 4.3). With a separate value per axis, 0.1 and -0.2 give exactly that. The range is unchanged, so the result still stays between 0.2 and 0.8 of the cell and never crosses into a neighbour, which matters because the blocking test speaks for that cell only.

The blocking rules themselves carry over: layer bit 1 or 512, or bit 16 without 4096, and then the recorded areas tested at the cell's top-left corner. They move out of the draw loop into a method of their own, which returns as soon as one rule matches. The answer is the same, since a cell the map already blocks could not become unblocked by an area. They are now evaluated when the splash lands, so an area that has been removed or changed during the delay is seen in its current state. The map is looked up there as well, because nothing else in the draw needs it.

A few edge cases deserve care. If a long frame carries a slot from waiting past its full duration, the slot counts as finished without ever landing and simply waits again; there is nothing sensible left to show. A blocked splash still lands, keeps its timer and occupies its slot, so standing beside a roof does not push extra rain into the open cells. A slot that is still waiting must never be judged by its default cell, so the out-of-view check answers false until the slot has landed.

Random values are now consumed in a different order and number, so an exact sequence of splashes from a fixed seed differs from today. I see that as acceptable for a visual effect, though it is worth checking that nothing expects a reproducible sequence from the shared generator. The delay range, the startup spread and the duration do not change.

Tests should pin a few facts. No slot is drawn before it has landed, and a first landing falls inside the camera's cells. After the camera moves far away, landed slots are released on the next draw while waiting slots keep their start times. The margin should be checked on both sides, with columns 99 and 98 on the left and 140 and 141 on the right for the view above. For blocking, a cell with bits 16 and 4096 stays open and one with bit 16 alone is blocked, as now.

@@ -2,8 +2,9 @@
  * Renders rain splashes on the floor from a fixed pool of 158 slots that are recycled in place.
  * Start staggers the slots' start times and records block-rain entities that forbid drops. Draw
  * acts only when no NoRainAllowed entity exists: it applies the saved rain level, then draws a
- * share of the pool proportional to the rain amount. Each finished slot is respawned at a random
- * camera cell, flagged if the map or a recorded area blocks it, and given a delayed start.
+ * share of the pool proportional to the rain amount. A slot waits for its start time and only then
+ * lands at a random cell of the current camera, flagged if the map or a recorded area blocks it.
+ * A slot that finished, or that the camera left behind, goes back to waiting with a delayed start.
  */
 using Bang;
 using Bang.Components;
@@ -38,24 +39,33 @@
     /// </summary>
     private readonly SplashInstance[] _splashes = new SplashInstance[_splashesCount];
     /// <summary>
-    /// Entity ids collected once in Start. Each id is looked up again when a splash respawns.
+    /// Entity ids collected once in Start. Each id is looked up again when a splash lands.
     /// </summary>
     private readonly List<int> _blockedRainAreas = new();
 
     /// <summary>
-    /// Immutable slot data, replaced whole when a slot respawns.
+    /// Immutable slot data, replaced whole when a slot lands and when it goes back to waiting.
+    /// Only <see cref="Spawned"/> is meaningful until the slot has landed.
     /// </summary>
     private readonly struct SplashInstance
     {
+        public Point Cell { get; init; }
         public Point Position { get; init; }
         public float Spawned { get; init; }
         public bool Blocked { get; init; }
+        public bool Landed { get; init; }
     }
 
     /// <summary>
     /// The length in seconds over which a splash's elapsed time is measured.
     /// </summary>
     private const float Duration = 0.6f;
+
+    /// <summary>
+    /// How many cells a landed splash may be outside the camera cells before its slot is released.
+    /// This keeps splashes at the trailing edge from vanishing during a slow scroll.
+    /// </summary>
+    private const int ViewMargin = 1;
 
     private static readonly int _splashesCount = 158;
 
@@ -65,7 +75,8 @@
         for (int i = 0; i < _splashesCount; i++)
         {
             // Start times spread up to 3 seconds ahead, so the slots do not all begin and finish
-            // together.
+            // together. The place is left open: it is picked from the camera once the start time
+            // has come.
             _splashes[i] = new SplashInstance
             {
                 Spawned = Game.Now + Game.Random.NextFloat(0, 3)
@@ -83,11 +94,6 @@
 
     public void Draw(RoadRenderContext render, Context context)
     {
-        static bool HasLayer(int cellLayer, int layer)
-        {
-            return (cellLayer & layer) != 0;
-        }
-
         // Rain effects are off while a NoRainAllowed entity exists.
         if (context.HasAnyEntity)
         {
@@ -102,10 +108,8 @@
         // Try to find rain
         var library = LibraryServices.GetRoadLibrary();
 
-        var mapComponent = context.World.GetUnique<MapComponent>().Map;
-
-        // The camera's safe bounds converted to grid cells, the range in which respawned splashes
-        // are placed.
+        // The camera's safe bounds converted to grid cells, the range in which splashes land and
+        // outside of which they are released.
         var cameraRect = new IntRectangle(
             (render.Camera.SafeBounds.TopLeft / Grid.CellSize).Point(),
             (render.Camera.SafeBounds.Size / Grid.CellSize).Point());
@@ -124,8 +128,15 @@
                 var instance = _splashes[i];
                 // The code treats results below 1 as still playing, and 1 or more as finished.
                 var elapsed = Calculator.ClampTime(Game.Now - instance.Spawned, Duration);
-                if (elapsed < 1f)
+                if (elapsed < 1f && !IsLeftBehind(instance, cameraRect))
                 {
+                    // The start time has just come, so pick a place in what the camera shows now.
+                    if (elapsed > 0 && !instance.Landed)
+                    {
+                        instance = Land(context, instance.Spawned, cameraRect);
+                        _splashes[i] = instance;
+                    }
+
                     // A non-positive value means the start time is still in the future. Blocked
                     // slots still run their timer but are not drawn.
                     if (!instance.Blocked && elapsed > 0)
@@ -145,66 +156,99 @@
                 }
                 else
                 {
-                    // Create a new instance
-                    var cellPosition = new Point(
-                        Game.Random.Next(cameraRect.Left, cameraRect.Right),
-                        Game.Random.Next(cameraRect.Top, cameraRect.Bottom));
-
-                    bool blocked = false;
-
-                    // A cell is blocked when its layer value has bit 1 or 512 set, or has bit 16
-                    // set without bit 4096.
-                    int cellLayer = mapComponent.At(cellPosition.X, cellPosition.Y);
-                    if (HasLayer(cellLayer, 1) ||
-                        HasLayer(cellLayer, 512) ||
-                        (HasLayer(cellLayer, 16) && !HasLayer(cellLayer, 4096)))
-                    {
-                        blocked = true;
-                    }
-
-                    // Entities removed since Start are skipped, and NoRainDrops is checked again
-                    // on the live component.
-                    foreach (var eId in _blockedRainAreas)
-                    {
-                        var blockArea = context.World.TryGetEntity(eId);
-                        if (blockArea is null)
-                        {
-                            continue;
-                        }
-
-                        if (blockArea.TryGetBlockRain() is
-                            {
-                                NoRainDrops: true
-                            } rainBlock)
-                        {
-                            // The test uses the cell's top-left corner in world units.
-                            if (blockArea.ContainsPoint(cellPosition * Grid.CellSize))
-                            {
-                                blocked = true;
-                                break;
-                            }
-                        }
-                    }
-
-
-                    // One random value feeds both axes, so the jitter moves the splash diagonally
-                    // within the cell. For example, cell (3,4) with jitter 0.1 lands at (3.6,4.6)
-                    // cells.
-                    var offset = new Vector2(0.5f, 0.5f) + new Vector2(
-                        Game.Random.NextFloat(-0.3f, 0.3f));
-
-                    Vector2 finalPosition = (Vector2)cellPosition + offset;
-
-                    // The new slot starts after a random delay from NextFloat(1). Blocked slots
-                    // keep their place in the pool.
+                    // Back to waiting: the slot starts after a random delay from NextFloat(1) and
+                    // gets its place only then.
                     _splashes[i] = new()
                     {
-                        Position = (finalPosition * Grid.CellSize).Point(),
-                        Spawned = Game.Now + Game.Random.NextFloat(1),
-                        Blocked = blocked
+                        Spawned = Game.Now + Game.Random.NextFloat(1)
                     };
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Places a splash at a random cell of the camera, keeping its start time. Blocked splashes
+    /// land as well, so they keep their place in the pool.
+    /// </summary>
+    private SplashInstance Land(Context context, float spawned, IntRectangle cameraRect)
+    {
+        var cell = new Point(
+            Game.Random.Next(cameraRect.Left, cameraRect.Right),
+            Game.Random.Next(cameraRect.Top, cameraRect.Bottom));
+
+        // Each axis has its own jitter, and the splash stays within the cell. For example, cell
+        // (3,4) with jitter (0.1,-0.2) lands at (3.6,4.3) cells.
+        var offset = new Vector2(0.5f, 0.5f) + new Vector2(
+            Game.Random.NextFloat(-0.3f, 0.3f),
+            Game.Random.NextFloat(-0.3f, 0.3f));
+
+        Vector2 finalPosition = (Vector2)cell + offset;
+
+        return new SplashInstance
+        {
+            Cell = cell,
+            Position = (finalPosition * Grid.CellSize).Point(),
+            Spawned = spawned,
+            Blocked = IsBlocked(context, cell),
+            Landed = true
+        };
+    }
+
+    /// <summary>
+    /// Whether a landed splash is outside the camera cells by more than the margin. A waiting slot
+    /// has no place yet, so it is never left behind.
+    /// </summary>
+    private static bool IsLeftBehind(SplashInstance instance, IntRectangle cameraRect)
+    {
+        if (!instance.Landed)
+        {
+            return false;
+        }
+
+        return instance.Cell.X < cameraRect.Left - ViewMargin ||
+            instance.Cell.X >= cameraRect.Right + ViewMargin ||
+            instance.Cell.Y < cameraRect.Top - ViewMargin ||
+            instance.Cell.Y >= cameraRect.Bottom + ViewMargin;
+    }
+
+    private bool IsBlocked(Context context, Point cell)
+    {
+        var map = context.World.GetUnique<MapComponent>().Map;
+
+        // A cell is blocked when its layer value has bit 1 or 512 set, or has bit 16 set without
+        // bit 4096.
+        int cellLayer = map.At(cell.X, cell.Y);
+        if (HasLayer(cellLayer, 1) ||
+            HasLayer(cellLayer, 512) ||
+            (HasLayer(cellLayer, 16) && !HasLayer(cellLayer, 4096)))
+        {
+            return true;
+        }
+
+        // Entities removed since Start are skipped, and NoRainDrops is checked again on the live
+        // component.
+        foreach (var eId in _blockedRainAreas)
+        {
+            var blockArea = context.World.TryGetEntity(eId);
+            if (blockArea is null)
+            {
+                continue;
+            }
+
+            // The test uses the cell's top-left corner in world units.
+            if (blockArea.TryGetBlockRain() is { NoRainDrops: true } &&
+                blockArea.ContainsPoint(cell * Grid.CellSize))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool HasLayer(int cellLayer, int layer)
+    {
+        return (cellLayer & layer) != 0;
+    }
 }
